The guard picks up every movable item within one tile the moment its roll succeeds, without a word. A player who sets something down beside it can lose it at once. The guard should first say aloud that it will take what lies there, then leave about five seconds to pick things up. After that it should take only items that were there when it spoke, even if it has strayed up to three tiles from them. An empty spot should bring no speech and start the cooldown as now. Calling Steal directly should still take everything nearby immediately.

OnThink makes one decision today. If 0.2 is greater than the random roll and lastability lies in the past, it calls Steal, and Steal gathers every movable item within one tile and hands each one to the guard in that same think. Nothing is said before or after. Because lastability starts at DateTime's default value, a freshly created guard can do this on the first think that wins the roll.

The cause is that deciding to sweep and sweeping are one step. There is no moment in between at which a player could react, so a message placed inside Steal would only explain a loss that has already happened. What is needed is a pending state: the guard has spoken, it knows what it spoke about, and it has a time from which it may act. I hold that in two fields, warneditems and claimtime, with null in the first meaning that nothing is pending.

I drive the wait from OnThink instead of starting a timer. The method already compares a stored time with DateTime.Now for the cooldown, so a second comparison of the same sort fits and leaves no callback to cancel if the guard goes away. The price is precision: the items go on the first think at or after claimtime, so the grace period can run slightly over five seconds but never under it. That is the right side to err on.

Simply delaying the existing sweep is tempting, but it does not keep the promise. Something dropped four seconds after the warning would vanish after one second, and a guard that had walked on would empty a spot where it never spoke. So the guard remembers the actual items, and the later sweep takes an item only if it is in that list. Whatever arrives afterwards waits for a warning of its own.

Movement also works against the guard. It probably wanders while idle, and with a one-tile reach a couple of steps would be enough to miss everything it had just announced. For that reason the later sweep looks within three tiles, while the warning itself still covers one. The wider reach cannot surprise anyone, since the list filters out every item that was not announced. If the guard strays further than three tiles, the items stay where they are and the cooldown starts regardless; I prefer that to having it chase them.

Take a coin pile one tile away, a roll of 0.13 and a new guard at 12:00:00. Under the present lines 0.2 > 0.13 holds and the default lastability is in the past, so the pile is taken during that think, and a cooldown roll of 50 blocks the next sweep until 12:00:50. Under the new lines the same think stores the pile, sets claimtime to 12:00:05 and speaks. If a think falls exactly on 12:00:05, the pile is taken then, and the same roll of 50 sets lastability to 12:00:55. If the player lifts the pile at 12:00:03, the range query no longer returns it and nothing is taken.

Now suppose a dagger is dropped beside the guard at 12:00:04, while the warning about the coins is pending. With a plain delay it would go a second later. With the remembered list, Contains returns false for it, so it stays put until the cooldown has passed and another roll succeeds, at which point it gets its own warning. A roll of 0.6, or of exactly 0.2, does nothing in either version, because the comparison is strict and I leave it as it is.

The empty case deserves care. Today a winning roll with nothing nearby still resets lastability, and the comment in Steal says so. Announcing a sweep over bare ground would be silly, yet skipping the cooldown would make the guard search again on every winning roll and pounce with a warning almost as soon as anything landed. So when the warning step finds no items it runs an ordinary Steal, which collects nothing and starts the usual 40 to 60 seconds.

Steal is public, so other code may rely on it. I keep its signature and its immediate effect: it takes every movable item within one tile, announced or not. The shared work moves into a private overload that accepts a range and an optional list, with null meaning no restriction. Both routes keep the two-loop shape, so GiveItem still does not disturb the range query. Both also clear the pending list, which means a direct call in the middle of a warning ends that warning, and the guard does not sweep a second time moments later.

While a warning is pending, OnThink skips the roll altogether. This stops the guard from repeating itself or pushing claimtime back every time a roll succeeds. base.OnThink is still called on every think, whichever branch runs. The cooldown counts from the moment the items are taken, not from the speech, so the gap between one sweep and the next warning keeps the length it has between sweeps today.

I leave the saved format alone. Serialize writes version 0 and already omits lastability, and a warning that lives for a few seconds does not justify a new version. After a reload the guard has no pending list and has to speak again before it takes anything, which is the safe outcome for players. The comments on lastability, on OnThink, on Serialize and in the header all describe the old single step or the old state, so they need to say what is true now.

A test should pin down a few points: an item present at the warning survives until claimtime and is gone after the next think; an item dropped during the wait is left alone; an announced item is still taken when the guard stands three tiles away but not four; an empty spot produces no speech yet moves lastability forward; and a direct Steal call takes nearby items at once and leaves warneditems null. Since the roll is random, such a test probably has to call OnThink repeatedly until the guard speaks.

@@ -1,9 +1,10 @@
 /*
  * Spawns a human guard with fixed stats, hued plate and cloth gear that cannot be moved, a pack of
  * nine weapons and a chivalry book. On each think there is a one-in-five roll. If it passes and
- * the cooldown in lastability has run out, Steal takes every movable item within one tile and
- * starts a new cooldown of 40 to 60 seconds. Only a version number is saved, so the cooldown
- * starts over after a reload.
+ * the cooldown in lastability has run out, the guard warns about the movable items within one
+ * tile. Five seconds later it takes those of them that still lie within three tiles and starts a
+ * new cooldown of 40 to 60 seconds. Only a version number is saved, so after a reload the cooldown
+ * starts over and a pending warning is forgotten.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,24 @@
 	public class BritainFighterWarrior : BaseCreature 
 	{ 
 		/// <summary>
-		/// The time before which Steal will not run again. It starts at DateTime's default value,
-		/// so the first think that wins the roll can fire it.
+		/// The time before which OnThink gives no new warning. It starts at DateTime's default
+		/// value, so the first think that wins the roll can give one.
 		/// </summary>
 		private DateTime lastability;
+
+		private const int StealRange = 1;
+
+		// Wider than StealRange, because the guard may walk a little after giving the warning.
+		private const int ClaimRange = 3;
+
+		private static readonly TimeSpan WarningDelay = TimeSpan.FromSeconds( 5.0 );
+
+		/// <summary>
+		/// The items of the pending warning, or null when none is pending. They may be taken from
+		/// claimtime on.
+		/// </summary>
+		private ArrayList warneditems;
+		private DateTime claimtime;
 		
 		public override bool ClickTitle{ get{ return false; } }
 
@@ -120,28 +135,43 @@
 		public override bool NoFlee {get {return true;}}
 
 		/// <summary>
-		/// The random roll is checked first, and the cooldown is compared only when the roll
-		/// passes. base.OnThink runs every time, whether or not Steal fired.
+		/// A pending warning is settled first, and no roll is made until then. Otherwise the random
+		/// roll is checked first, and the cooldown is compared only when the roll passes.
+		/// base.OnThink runs every time, whatever the guard did.
 		/// </summary>
 		public override void OnThink()
 		{
-			if ( 0.2 > Utility.RandomDouble() && lastability < DateTime.Now )
-				Steal();
+			if ( warneditems != null )
+			{
+				if ( claimtime <= DateTime.Now )
+					Steal( ClaimRange, warneditems );
+			}
+			else if ( 0.2 > Utility.RandomDouble() && lastability < DateTime.Now )
+				WarnOfSteal();
 
 			base.OnThink();
 		}
 
 		/// <summary>
+		/// Takes every movable item within StealRange at once, whether or not it was warned about.
+		/// </summary>
+		public void Steal()
+		{
+			Steal( StealRange, null );
+		}
+
+		/// <summary>
+		/// Takes the movable items within range, limited to those in allowed unless it is null.
 		/// Items are gathered in one loop and moved in a second, so GiveItem does not change the
 		/// range query while it is being enumerated.
 		/// </summary>
-		public void Steal()
+		private void Steal( int range, ArrayList allowed )
 		{
 			ArrayList targets = new ArrayList();
 
-			foreach ( Item item in this.GetItemsInRange( 1 ) )
-			{
-				if ( item.Movable && item != null ) 
+			foreach ( Item item in this.GetItemsInRange( range ) )
+			{
+				if ( item.Movable && item != null && ( allowed == null || allowed.Contains( item ) ) )
 					targets.Add( item );
 			}
 
@@ -149,18 +179,46 @@
 			{
 				this.GiveItem( item );
 			}
+
+			warneditems = null;
 
 			// Example: a roll of 50 sets the next allowed time to 50 seconds from now. The
 			// cooldown is reset even when no item was found.
 			lastability = DateTime.Now + TimeSpan.FromSeconds( Utility.RandomMinMax( 40, 60 ));
 		} 
 
+		/// <summary>
+		/// Announces the movable items within StealRange and remembers them, so that OnThink can
+		/// take them once WarningDelay is over.
+		/// </summary>
+		private void WarnOfSteal()
+		{
+			ArrayList items = new ArrayList();
+
+			foreach ( Item item in this.GetItemsInRange( StealRange ) )
+			{
+				if ( item.Movable )
+					items.Add( item );
+			}
+
+			// With nothing to announce, an empty sweep still starts the cooldown.
+			if ( items.Count == 0 )
+			{
+				Steal();
+				return;
+			}
+
+			warneditems = items;
+			claimtime = DateTime.Now + WarningDelay;
+			Say( "Pick up what lies here, or I shall take it." );
+		}
+
 		public BritainFighterWarrior( Serial serial ) : base( serial ) 
 		{ 
 		} 
  
 		/// <summary>
-		/// Writes only version 0. lastability is not saved.
+		/// Writes only version 0. lastability and a pending warning are not saved.
 		/// </summary>
 		public override void Serialize( GenericWriter writer ) 
 		{
